After a player opens the buy-coins dialog in the store, opening the buy-stamina dialog still shows the coin icon beside the stamina amount and price. Each dialog should show the icon of what is actually being bought, in whatever order they are opened, so players are not misled.

Both purchases use the same tiliBuy dialog. The buyCoin case fills in the price, the amount 3000 and the icon, setting the sprite on numbg/icon to "coin". The buyVit case fills in only the price and the amount 50. It relies on the icon still being the one the view started with, which holds only until buyCoin has run once. After that nothing puts the stamina icon back, so the dialog offers 50 stamina under a coin picture.

The obvious fix is a literal sprite name in buyVit, mirroring buyCoin. But these lines never name the stamina sprite, and a wrong guess would probably leave the icon blank. The view itself already carries the right name, so I read it from the sprite just before buyCoin overwrites it, keep it in a private field, and have buyVit write it back. I prefer this to reading the name while the view is being built: a view that is reused could already be showing the coin, whereas the moment before the first overwrite is safe.

The capture has to happen only once. On a second buyCoin in a row the sprite already says "coin", and storing that would make the mistake permanent, hence the null check. If buyVit comes first, the field is still null and the icon is left alone, which is correct because nothing has changed it. If the view is rebuilt later, the remembered name should still fit, since it probably comes from the same prefab.

Suppose the view starts with a sprite called "vit". Today buyCoin then buyVit gives "coin" and then "coin" again, with 50 next to it. With the change it gives "coin" and then "vit". A test should pin down that sequence, as well as buyCoin, buyCoin, buyVit, which must also end on "vit", and buyVit alone, which must leave the sprite untouched. Prices and amounts stay as they are.

@@ -33,6 +33,11 @@
     /// </summary>
     StorePage_Common storePageCommon;
     public SUIView currentView;
+    /// <summary>
+    /// Stamina icon of the shared tiliBuy dialog, read from the view just before buyCoin first
+    /// replaces it; null until then.
+    /// </summary>
+    private string vitIconName = null;
 
     //------------------------------------------
     public StorePage_page0(int id)
@@ -187,6 +192,11 @@
                     // goodslist[2] or goodslist[3], the same entries the confirm buttons post.
                     storeView0.tiliBuy.gameObject.SetActive(true);
                     storeView0.tiliBuy.Find("TipUp").GetComponent<UILabel>().text = "花费 " + sstore.goodslist[2].price.ToString() + " 晶钻 购买";
+                    // A null name means buyCoin has not touched the icon yet.
+                    if (vitIconName != null)
+                    {
+                        storeView0.tiliBuy.Find("numbg/icon").GetComponent<UISprite>().spriteName = vitIconName;
+                    }
                     storeView0.tiliBuy.Find("numbg/numLabel").GetComponent<UILabel>().text = "50";
                     break;
                 }
@@ -194,7 +204,14 @@
                 {
                     storeView0.tiliBuy.gameObject.SetActive(true);
                     storeView0.tiliBuy.Find("TipUp").GetComponent<UILabel>().text = "花费 " + sstore.goodslist[3].price.ToString() + " 晶钻 购买";
-                    storeView0.tiliBuy.Find("numbg/icon").GetComponent<UISprite>().spriteName = "coin";
+                    UISprite icon = storeView0.tiliBuy.Find("numbg/icon").GetComponent<UISprite>();
+                    // Remember the stamina icon once, before it is overwritten, so buyVit can
+                    // restore it.
+                    if (vitIconName == null)
+                    {
+                        vitIconName = icon.spriteName;
+                    }
+                    icon.spriteName = "coin";
                     storeView0.tiliBuy.Find("numbg/numLabel").GetComponent<UILabel>().text = "3000";
                     break;
                 }
